The button tests share one output text object and read it straight back after each click, without clearing it first. If a button returns without writing anything, the assertion then checks whatever an earlier click left there. This can give a false pass. The "not-a-url" check only needs the text to start with "Error: ", and the 404 check just before it leaves exactly such a text behind. Every click should start from a known, unmistakable state. A click that writes nothing should fail loudly instead of borrowing an earlier result.

Each test fixture holds a single `TMP_Text` in the `output` field, and every button in the tests gets that same object as its `outputText`. The `Get` helper builds a `GetButton`, calls `OnGetButtonClicked`, and returns `output.text`. The post tests do the same by hand: they call `OnPushButtonClicked` and then assert on `output.text`. Nothing resets the text between clicks. So the value read after a click is only what that click produced if the button really wrote something.

In `GetShowsResponseOrError` this matters at a specific spot. The third call fetches `url + "missing"`, which the echo server answers with 404, and the expected text is "Error: HTTP/1.1 404 Not Found". The fourth call is `Get("not-a-url")`, and its only check is `Assert.StartsWith("Error: ", ...)`. Suppose the button handled a malformed URL by returning early, or by swallowing an exception without touching the output. The text would still be "Error: HTTP/1.1 404 Not Found" and the assertion would pass. The test then claims invalid URLs are reported when nothing was reported at all. `PostSendsJson` is in the same position. Its second click, with empty data, is only caught because the expected message differs from the previous success text. That protects it by luck, not by design.

The cause is in the fixture, not in the buttons. The fix belongs where every click goes through. I want one small helper that puts a distinctive marker into `output.text`, runs the click, and checks that the marker is gone before handing back the text. That gives two guarantees. The returned value was written by this click. And a button that writes nothing fails with a message naming the marker, instead of failing, or passing, on some unrelated comparison.

One alternative is a fresh `TMP_Text` per click. That would also prevent stale text, but it leaves the outcome resting on whatever the component's default text happens to be. That default might even match an expected value in some edge case. An explicit marker string, "(output not written)", cannot collide with any message the buttons produce, and it reads clearly in a failure. Another option is to reset the text inline in each test. That is easy to forget in the next test someone writes, so it should live in one helper.

The helper takes an `Action`. I pass lambdas such as `() => button.OnPushButtonClicked()` rather than method groups. The expression lambda converts to `Action` whatever the handler returns, so I rely on nothing about its signature beyond how it is already called. `Get` keeps its name and its `string` result. It now builds the button into a local and routes the click through the helper. The post tests capture their button in a local too, so both clicks in `PostSendsJson` and the single click in `PostFormSendsDataField` pass through the same reset. No expected string changes.

Two examples show the difference. Take the sequence `Get(url + "missing")` then `Get("not-a-url")`, with a button that silently ignores the bad URL. Today the second call returns "Error: HTTP/1.1 404 Not Found" and `StartsWith("Error: ")` passes. With the helper, the text is "(output not written)" when the click returns, so the not-equal check fails right there. The same applies to `PostSendsJson` with empty data. Today a silent button would leave "Post Successful: POST application/json {\"a\":1}" in place. With the reset, that case fails at the helper, not at the later message comparison.

Edge cases are few. `Get("")` and the empty-data post both write a validation message, so they pass the helper's check as before. The form post writes its success text, which still holds `data=a+b%26c` under the field name data, as the existing comment says. The helper assumes the buttons write their output before the click method returns. The present assertions already assume this, since they read `output.text` right after the call. The echo server, the port selection and `Dispose` have nothing to do with this and stay as they are.

I also add a short comment above the "not-a-url" assertion. It says that every call starts from the marker, so the error check there cannot be met by the 404 text left from the line before. Otherwise a reader might wonder why such a loose `StartsWith` check is trustworthy. A comment on the marker constant says the same in general terms for anyone adding tests later.

What the tests should now pin down is that each assertion is about the click just made. Every existing expectation stays as strict as before. The only change is that a click producing no output is now a failure of its own, not something hidden behind an earlier value.

@@ -42,12 +42,24 @@
 
     public void Dispose() => listener.Close();
 
+    // Marker put into the output before every click, so a click that writes nothing cannot pass
+    // on text left over from an earlier click.
+    const string Untouched = "(output not written)";
+
     static TMP_InputField Field(string text) => new TMP_InputField { text = text };
+
+    string Click(Action click)
+    {
+        output.text = Untouched;
+        click();
+        Assert.NotEqual(Untouched, output.text);
+        return output.text;
+    }
 
     string Get(string address)
     {
-        new GetButton { urlInputField = Field(address), outputText = output }.OnGetButtonClicked();
-        return output.text;
+        var button = new GetButton { urlInputField = Field(address), outputText = output };
+        return Click(() => button.OnGetButtonClicked());
     }
 
     [Fact]
@@ -57,6 +69,7 @@
         Assert.Equal("Response: GET  ", Get(url + "page"));
         Assert.Equal("Please provide a URL.", Get(""));
         Assert.Equal("Error: HTTP/1.1 404 Not Found", Get(url + "missing"));
+        // Every call starts from the marker, so the 404 error above cannot satisfy this check.
         Assert.StartsWith("Error: ", Get("not-a-url"));
     }
 
@@ -64,18 +77,16 @@
     public void PostSendsJson()
     {
         var button = new PostButton { urlInputField = Field(url), dataInputField = Field("{\"a\":1}"), outputText = output };
-        button.OnPushButtonClicked();
-        Assert.Equal("Post Successful: POST application/json {\"a\":1}", output.text);
+        Assert.Equal("Post Successful: POST application/json {\"a\":1}", Click(() => button.OnPushButtonClicked()));
         button.dataInputField.text = "";
-        button.OnPushButtonClicked();
-        Assert.Equal("Please provide both a URL and data to post.", output.text);
+        Assert.Equal("Please provide both a URL and data to post.", Click(() => button.OnPushButtonClicked()));
     }
 
     [Fact]
     public void PostFormSendsDataField()
     {
-        new PostFormButton { urlInputField = Field(url), dataInputField = Field("a b&c"), outputText = output }.OnPushButtonClicked();
+        var button = new PostFormButton { urlInputField = Field(url), dataInputField = Field("a b&c"), outputText = output };
         // Form encoding turns the space into + and the & into %26, under the field name data.
-        Assert.Equal("Post Successful: POST application/x-www-form-urlencoded data=a+b%26c", output.text);
+        Assert.Equal("Post Successful: POST application/x-www-form-urlencoded data=a+b%26c", Click(() => button.OnPushButtonClicked()));
     }
 }
